When an OFX statement is imported, transactions that cannot be read disappear and the import still counts as successful. Other gaps are filled in silently: an undated transaction gets today's date, a missing amount becomes zero, a missing identifier is replaced by a random one, and an unreadable balance shows as zero. Someone reconciling an account cannot tell that the statement is incomplete or partly guessed. The parse result should say how many transactions were left out and describe each loss and each assumed value. The movements and metadata returned today must stay the same.

The weak point is what Parse does between finding the transaction blocks and setting Sucesso to true. It walks the blocks, calls ParseTransacao, and adds the result only when it is not null. A null is skipped with no trace, and the comment above the loop admits that unreadable transactions only shorten Movimentos. A caller that checks Sucesso and reads Movimentos sees a perfectly normal import.

There are two ways to reach that null. One is an amount that decimal.TryParse rejects, and the other is the bare catch at the end of ParseTransacao, which swallows whatever was thrown. In both cases the method knows why it gives up and throws that knowledge away. Since this is a bank statement meant for reconciliation, a missing line means a balance that does not close, and the user has no clue where to look.

A quieter group of problems sits beside it: values the parser makes up. An absent TRNAMT becomes "0", so a movement of zero goes in. A date that ParseData cannot read becomes DateTime.Today. An absent FITID becomes a new Guid, which differs on every import. An absent TRNTYPE becomes "DEBIT". At file level, a BALAMT that does not parse leaves SaldoAtual at 0, which looks exactly like an account that really holds nothing.

I want to keep every one of those defaults. Turning an undated transaction into a dropped one, or failing the whole file because of one bad amount, would change what an import delivers, and the existing tests compare movements and balances exactly. The fault is the silence, so the result should carry the same data as before plus an account of what was lost or assumed. That rules out using Erro for this: its meaning today is that the parse failed, and filling it on a successful parse would blur that.

So OFXResultado gains a list, Avisos, and a number, TransacoesDescartadas. Each entry is a small OFXAviso with the position of the transaction, its FITID when the file has one, and a message in Portuguese like the other messages users get from this parser. I prefer an object to a plain string because a screen may want to show the position and FITID in their own columns. The separate number is there because not every entry is a loss, so counting entries would overstate it.

ParseTransacao is the right place to write the entries, because only there are the raw texts still at hand. It receives the list and the block's position, and a local function fills in the parts common to every entry. To tell an absent tag from a defaulted one, I have to hold the raw TRNAMT, TRNTYPE and FITID as nullable strings and apply the default later, at the point of use. The values that reach the movement are the same as before.

Order matters a little. The amount is checked first, and the notes about assumed values come only after it parses. Otherwise a dropped transaction without FITID would also report that an identifier was generated, which is noise about a movement that does not exist. TRNTYPE also needs care: a negative amount is a debit whatever the type says, so an absent type is worth mentioning only when the amount is zero or positive, where the default really decides the outcome.

Take a block with TRNAMT holding N/D and FITID holding A7, second in the file. Under the present lines TryParse fails, ParseTransacao returns null, Movimentos is one shorter, and Sucesso is true with nothing else to see. Under the new lines the movement is still left out and Sucesso is still true, but TransacoesDescartadas is 1 and Avisos holds an entry with Transacao 2, Fitid A7 and the message TRNAMT ilegível ("N/D"); transação descartada.

Now take a block with TRNAMT -80.00, a FITID and DTPOSTED 20241301. There is no month 13, so the date cannot be read, and today the movement is stored as a debit of 80.00 dated on the day of the import. That movement stays as it is. What is new is an entry quoting 20241301 and saying that today's date was assumed, while TransacoesDescartadas stays at 0. No note about TRNTYPE appears even if that tag is absent, because the sign has already settled the type.

There is one more way to lose a transaction, and it never reaches ParseTransacao. ExtrairBlocos does not split by position once it has found a closed block, so in a file that closes some STMTTRN tags and not others, an opening without its own closing tag gives no block of its own. Parse can detect this cheaply by comparing the number of opening tags with the number of blocks. With three openings and two blocks, the difference of 1 goes into the count, along with an entry that has no position. I am not trying to recover such transactions here; that would change the movements returned and deserves its own decision. The positions in the other entries therefore refer to the blocks that were separated, and the property's comment should say so.

The balance gets the same treatment. I keep the raw text, and when it does not parse I record that BALAMT was absent or unreadable and that 0 was used. The statement dates need nothing: DataSaldo, DataInicio and DataFim are nullable, so a null already tells the caller that there was no usable date. A statement without any transactions is also legitimate, so it gets no entry. With no openings and no blocks, the difference is zero and the loop does not run.

The wording is shared through a helper that says whether a tag is absent or empty, or quotes the text that could not be read. It passes the quoted text through LimparTexto, so a value spanning several lines does not break a message. The catch in ParseTransacao now records the exception message before returning null, which keeps the rule that one bad transaction never stops the others.

One limit is worth stating plainly. Amounts are read with invariant culture and NumberStyles.Any, so a text such as 150,00 is accepted, with the comma taken as a group separator, and gives 15000. That is neither a failure nor a default, so it produces no entry. Handling decimal commas would alter returned values, which this work promises not to do, so I leave it as a separate question.

For callers, Parse keeps its signature, and the reconciliation view model that calls it with a file name, a company and a bank compiles and behaves as before; showing the notes on screen can follow there. Tests should pin that a clean file gives an empty list and a zero count, that an unreadable amount raises the count and carries its position and FITID, and that each assumed value leaves the movement in place with one entry. The most useful check is an invariant: on a successful parse, Movimentos.Count plus TransacoesDescartadas equals the number of STMTTRN openings. A file mixing closed and unclosed blocks exercises that best.

@@ -4,8 +4,8 @@
  * with ExtrairValor, then splits each STMTTRN block with ExtrairBlocos and turns it into an
  * unreconciled MovimentacaoBancaria through ParseTransacao. The same regex helpers handle
  * XML-style tags with closing tags and SGML tags without them. Parse reports failures through Erro
- * and leaves Sucesso false, while a transaction that cannot be read is dropped without any
- * message.
+ * and leaves Sucesso false, while a transaction that cannot be read is dropped. Avisos lists each
+ * drop and each value that had to be assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,15 @@
                 resultado.Conta      = ExtrairValor(ofx, "ACCTID") ?? "";
 
                 // Saldo
-                if (decimal.TryParse(ExtrairValor(ofx, "BALAMT"),
+                string? saldoRaw = ExtrairValor(ofx, "BALAMT");
+                if (decimal.TryParse(saldoRaw,
                     NumberStyles.Any, CultureInfo.InvariantCulture, out decimal saldo))
                     resultado.SaldoAtual = saldo;
+                else
+                    resultado.Avisos.Add(new OFXAviso
+                    {
+                        Mensagem = DescreverCampo("BALAMT", saldoRaw) + "; saldo considerado 0."
+                    });
 
                 // BALAMT was taken from its first occurrence; SaldoAtual stays 0 when it is
                 // missing or unreadable, and DataSaldo is null when DTASOF is.
@@ -86,13 +92,26 @@
 
                 // Transações
                 var blocos = ExtrairBlocos(ofx, "STMTTRN");
-                // Null results from ParseTransacao are skipped, so unreadable transactions only
-                // shorten Movimentos.
-                foreach (var bloco in blocos)
-                {
-                    var mov = ParseTransacao(bloco, empresaId, bancoId);
+                // One closed block stops ExtrairBlocos from splitting by position, so an opening
+                // without its own closing tag yields no block of its own. Those are counted here.
+                int semBloco = Regex.Matches(ofx, "<STMTTRN>", RegexOptions.IgnoreCase).Count - blocos.Count;
+                if (semBloco > 0)
+                {
+                    resultado.TransacoesDescartadas = semBloco;
+                    resultado.Avisos.Add(new OFXAviso
+                    {
+                        Mensagem = $"STMTTRN sem fechamento; transações descartadas: {semBloco}."
+                    });
+                }
+
+                // A null result from ParseTransacao has already left its reason in Avisos.
+                for (int i = 0; i < blocos.Count; i++)
+                {
+                    var mov = ParseTransacao(blocos[i], i + 1, empresaId, bancoId, resultado.Avisos);
                     if (mov != null)
                         resultado.Movimentos.Add(mov);
+                    else
+                        resultado.TransacoesDescartadas++;
                 }
 
                 resultado.Sucesso = true;
@@ -105,18 +124,30 @@
         }
 
         // ── TRANSAÇÃO ────────────────────────────────────────────────────
-        private MovimentacaoBancaria? ParseTransacao(string bloco, Guid empresaId, Guid bancoId)
-        {
+        /// <summary>
+        /// Reads one STMTTRN block; numero is its 1-based position among the separated blocks.
+        /// Returns null when the transaction is dropped. That and each assumed value go to avisos.
+        /// </summary>
+        private MovimentacaoBancaria? ParseTransacao(string bloco, int numero, Guid empresaId,
+            Guid bancoId, List<OFXAviso> avisos)
+        {
+            string? fitidRaw = null;
+            void Avisar(string mensagem) => avisos.Add(new OFXAviso
+            {
+                Transacao = numero,
+                Fitid     = fitidRaw ?? string.Empty,
+                Mensagem  = mensagem
+            });
+
             try
             {
-                // The default DEBIT only matters for a non-negative amount, because a negative
-                // amount is always treated as a debit.
-                string tipoRaw   = ExtrairValor(bloco, "TRNTYPE") ?? "DEBIT";
+                string? tipoRaw  = ExtrairValor(bloco, "TRNTYPE");
                 string dataRaw   = ExtrairValor(bloco, "DTPOSTED") ?? ExtrairValor(bloco, "DTUSER") ?? "";
-                string valorRaw  = ExtrairValor(bloco, "TRNAMT") ?? "0";
+                string? valorRaw = ExtrairValor(bloco, "TRNAMT");
                 // A missing FITID is replaced by a random GUID, so the same transaction gets a
                 // different Documento and Observacoes on each import.
-                string fitid     = ExtrairValor(bloco, "FITID") ?? Guid.NewGuid().ToString();
+                fitidRaw         = ExtrairValor(bloco, "FITID");
+                string fitid     = fitidRaw ?? Guid.NewGuid().ToString();
                 // MEMO is preferred over NAME for the history text.
                 string memo      = ExtrairValor(bloco, "MEMO") ?? ExtrairValor(bloco, "NAME") ?? "";
                 string checkNum  = ExtrairValor(bloco, "CHECKNUM") ?? "";
@@ -124,13 +155,27 @@
 
                 // The amount is parsed with invariant culture, so a dot is the decimal separator;
                 // an unreadable amount drops the transaction.
-                if (!decimal.TryParse(valorRaw, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor))
+                if (!decimal.TryParse(valorRaw ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valor))
+                {
+                    Avisar(DescreverCampo("TRNAMT", valorRaw) + "; transação descartada.");
                     return null;
-
-                DateTime data = ParseData(dataRaw) ?? DateTime.Today;
-
+                }
+                if (valorRaw == null)
+                    Avisar("TRNAMT ausente; valor considerado 0.");
+                if (fitidRaw == null)
+                    Avisar("FITID ausente; identificador aleatório gerado.");
+
+                DateTime? dataLida = ParseData(dataRaw);
+                if (dataLida == null)
+                    Avisar(DescreverCampo("DTPOSTED/DTUSER", dataRaw) + "; assumida a data de hoje.");
+                DateTime data = dataLida ?? DateTime.Today;
+
+                // The default DEBIT only matters for a non-negative amount, because a negative
+                // amount is always treated as a debit.
+                if (tipoRaw == null && valor >= 0)
+                    Avisar("TRNTYPE ausente; considerado débito.");
                 // Tipo de movimento: débito se valor negativo, senão pelo TRNTYPE
-                string tipo = valor < 0 ? "D" : MapearTipoOFX(tipoRaw);
+                string tipo = valor < 0 ? "D" : MapearTipoOFX(tipoRaw ?? "DEBIT");
                 // The type is chosen before the sign is dropped. For example, TRNAMT -150.00 gives
                 // D with 150.00, and 200.00 with TRNTYPE FEE gives D with 200.00.
                 valor = Math.Abs(valor);
@@ -156,8 +201,20 @@
                     UsuarioNome   = "Importação OFX"
                 };
             }
-            catch { return null; }
-        }
+            catch (Exception ex)
+            {
+                Avisar("Erro ao ler transação: " + ex.Message + "; transação descartada.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that a tag has no content, or quotes the content that could not be read.
+        /// </summary>
+        private static string DescreverCampo(string tag, string? valor) =>
+            string.IsNullOrWhiteSpace(valor)
+                ? $"{tag} ausente ou vazio"
+                : $"{tag} ilegível (\"{LimparTexto(valor)}\")";
 
         // ── PARSING DE TAGS ───────────────────────────────────────────────
         private static string? ExtrairValor(string texto, string tag)
@@ -363,6 +420,25 @@
             public decimal SaldoAtual  { get; set; }
             public DateTime? DataSaldo  { get; set; }
             public List<MovimentacaoBancaria> Movimentos { get; set; } = new();
+            /// <summary>
+            /// Number of transactions in the file that are not in Movimentos.
+            /// </summary>
+            public int TransacoesDescartadas { get; set; }
+            /// <summary>
+            /// Dropped transactions and assumed values; may have entries even when Sucesso is true.
+            /// </summary>
+            public List<OFXAviso> Avisos { get; set; } = new();
+        }
+
+        public class OFXAviso
+        {
+            /// <summary>
+            /// 1-based position among the separated STMTTRN blocks; null when the entry is not
+            /// about one of them.
+            /// </summary>
+            public int? Transacao  { get; set; }
+            public string Fitid    { get; set; } = string.Empty;
+            public string Mensagem { get; set; } = string.Empty;
         }
     }
 }
